Drawing twisted-wire cards copes badly with incomplete construct data. A wire row that already has a "构成号", a wire row without "线号", or a matching construct row without "构成号" can abort the run before any card appears. A group containing a wire with no construct number can also be given a twisted construct number it should not have, because blanks match blanks. Rows should keep their own number, and gaps should be passed over. The twisted number should stay blank unless every wire is identified and a matching record really supplies one. Complete data must give the same cards as today.

The construct number travels in two steps. `_merge_wire_construct` copies "构成号" from `wireConstruct` onto the wire rows by "线号", and `_get_construct` later compares the group's sorted numbers with the sorted "电线构成号" values of each record in `spinConstruct`. Both steps assume complete tables. The first fails hard when something is missing, and the second quietly accepts the gap as if it were data.

In the merge, three inputs are trouble. `enumerator.Current["线号"]` is read with no check that the key is there, although the search on the other side does check it. `Add("构成号", ...)` runs even when the row already has that key, and the comment above the method admits as much. `wc["构成号"]` is read from the first row with the right "线号" whether or not it has the field. `StringPair` probably behaves like a dictionary here, so each case should throw, and since the merge comes before the cards are drawn, one bad row costs the whole run.

For a row that already has a number, I keep that number. The table is a source for rows that lack one, and the existing comment says the sheath version checks for the key first, so this brings the two into line. Overwriting would be the alternative, but it would discard what the wire list states explicitly. It also means that merging the same rows a second time is harmless. A row whose own "构成号" is present but blank stays blank; I do not treat that as permission to fill it.

A row without "线号" cannot be looked up, so it is left as it is. For the table side I put the "构成号" check inside the `Find` condition instead of testing `wc` afterwards. Take a wire "W1" where the table holds a "W1" row without "构成号" followed by a "W1" row with "A1". The present lines pick the first row and fail on reading the field; the new ones pass over it and write "A1". When the first matching row has the field, the same row is chosen as now.

The lookup has a subtler fault. A wire without "构成号" enters `main_construct` as an empty string and is then compared like any other value. Suppose a group has one wire with "A1" and one with no number, and a record holds "电线构成号" values "A1" and "" with the twisted number "S7". Both lists sort the same way, both positions are equal, and the card shows "S7" for a group whose second wire is unknown. With the new lines the method returns "" before looking at any record. That blank is already what it returns when nothing matches, so the card needs no new case.

The other end of the lookup has a gap as well. If a matching record has no "绞线、护套线构成号", `Find` on a list of `KeyValuePair` gives the default pair, whose `Value` is null, and that null is returned as the answer. A record with a blank number likewise ends the search with "". I return only a value that is really there and otherwise let the loop go on, so a later record with the same wires can still supply the number, and "" remains the result if none does.

I considered stripping blank "电线构成号" entries from the records so that a shorter group could match a padded record. That would change which complete groups match, so I leave the count comparison alone. Cards are also drawn on their own with an empty `spinConstruct`, and that still yields "", because there is nothing to match in either version.

Tests should pin down a row keeping its own "构成号" when the table offers another, a row without "线号" passing through untouched, and the "W1" case above. For the lookup, they should check that "A1" plus an unnumbered wire gives "" rather than "S7", that a matching record without its number is passed over for a later one, and that a fully numbered group still gets the number of the first complete match. The opening description and both method comments need to state the new rules too.

@@ -1,7 +1,8 @@
 /*
  * Builds one process card per twisted-wire group, following the same flow as the sheath cards but
  * with the prefixes "jx" and "JX". PririrexSpinCards.Draw prechecks the input and writes "构成号"
- * from wireConstruct onto every matching wire row. It groups the rows with SpinSheathWire and
+ * from wireConstruct onto every matching wire row that does not carry one yet. It groups the
+ * rows with SpinSheathWire and
  * draws each PririrexSpinCard 100 units below the previous one. A card flattens its wires into
  * numbered attribute names, finds the twisted construct number by matching sorted construct lists
  * against spinConstruct, and adds the twisted length and an optional twist pitch. The wire count
@@ -130,13 +131,20 @@
         }
 
         /// <summary>
-        /// Same lookup as the sheath card: both the group's construct numbers and each record's
-        /// "电线构成号" values are sorted, and a record matches only if every position is equal. The
-        /// first match returns its "绞线、护套线构成号", and "" means none matched.
+        /// Both the group's construct numbers and each record's "电线构成号" values are sorted, and a
+        /// record matches only if every position is equal. The first match that has a
+        /// "绞线、护套线构成号" returns it. "" means that none matched, that no matching record has a
+        /// number, or that a wire of the group has no construct number.
         /// </summary>
         private string _get_construct()
         {
             List<string> main_construct = spinWire.Select(p => p.Keys.Contains("构成号") ? p["构成号"] : "").ToList();
+            // A wire without a number must not be matched against a blank "电线构成号" of a record:
+            // the group is not fully known, so it has no twisted construct number.
+            if (main_construct.Exists(p => string.IsNullOrEmpty(p)))
+            {
+                return "";
+            }
             main_construct.Sort();
             foreach (List<KeyValuePair<string,string>> construct in spinConstruct)
             {
@@ -152,7 +160,12 @@
                     if (strings.FindAll(p => p.Key == p.Value).Count == construct2list.Count)
                     {
                         string constr = construct.Find(p => p.Key == "绞线、护套线构成号").Value;
-                        return constr;
+                        // A record without its own number cannot name the group, but a later record
+                        // with the same wires still can.
+                        if (!string.IsNullOrEmpty(constr))
+                        {
+                            return constr;
+                        }
                     }
 
                 }
@@ -215,19 +228,26 @@
         }
 
         /// <summary>
-        /// Copies "构成号" from the first wireConstruct row with the same "线号". Unlike the sheath
-        /// version, it does not first check whether the row already has the key.
+        /// Copies "构成号" from the first wireConstruct row that has the same "线号" and a "构成号"
+        /// field. A wire row that already has the key keeps its own value, and a wire row without
+        /// "线号" is left as it is.
         /// </summary>
         private void _merge_wire_construct()
         {
             var enumerator = wireContent.GetEnumerator();
             while(enumerator.MoveNext())
             {
-                string Code = enumerator.Current["线号"];
-                StringPair wc = wireConstruct.Find(p => p.Keys.Contains("线号") && p["线号"] == Code);
+                StringPair wire = enumerator.Current;
+                // The row's own number wins over the table.
+                if (wire.Keys.Contains("构成号")) continue;
+                // Without a wire code there is nothing to look up.
+                if (!wire.Keys.Contains("线号")) continue;
+
+                string Code = wire["线号"];
+                StringPair wc = wireConstruct.Find(p => p.Keys.Contains("线号") && p.Keys.Contains("构成号") && p["线号"] == Code);
                 if (wc != null)
                 {
-                    enumerator.Current.Add ("构成号", wc["构成号"]);
+                    wire.Add("构成号", wc["构成号"]);
                 }
             }
 
